The webcam panel's log does not say what happened while it set itself up. It prints the same opening and closing messages whether a video source was found or not, and prints nothing when replay mode skips the sources, when a source fails, when the off button is pressed or when the panel is destroyed. From a log alone, nobody can tell why a panel shows the info text instead of video. The log should show which sources were tried, how each ended and how long it took, which one is active, and any panel reference left unassigned. Panel behaviour must stay the same.

I start from what the log gives today. InitializeComponent writes "Inicializacion webcam y foscam" before it tries anything and "Fin de inicializacion webcam y foscam" once the branches on _webcamManager are done. Both texts are fixed. The closing one sits after the if/else, so it is written both when ShowNotAllowedPopup has run and when AutomaticPlay has been called. The two outcomes a person cares about most leave an identical trace.

The other paths leave no trace from this component at all. In replay mode the method returns before the opening message, so a panel in that mode looks the same in the log as one that was never initialized. When TryToInitialize returns false, the manager is finalized and the field is set to null without a word. OnClick forwards silently, and OnDestroy returns early or finalizes silently. The managers probably write something of their own, which is worth checking, but the decision between them is taken here, so the record of that decision belongs here too.

Take a machine where the first source fails and the second one works. Under the present lines the component writes "Inicializacion webcam y foscam", then "Fin de inicializacion webcam y foscam", and nothing else. On a machine where both fail it writes exactly the same two lines. With the new lines, an attempt of WebcamManager that fails after 40 ms gives "[HCOM_PI_Webcam] Probando WebcamManager." and then "[HCOM_PI_Webcam] WebcamManager no se ha inicializado (40 ms)." A similar pair follows for the second manager, and the closing message ends with the active source and the total time. If both fail, that source reads "ninguna" and a warning has already said that the info text is being shown.

Replay is the second example. With _simMode.Mode equal to Mode.Replay the present code calls ShowNotAllowedPopup, NoWebcamConnected and NoFoscamConnected and returns, with nothing logged by these lines. Now the branch first writes that the mode is Replay and that no video source is tried. That matters because the same info text method serves both replay and real failure, so the text on the panel cannot separate a deliberate skip from a broken camera.

Both attempts follow the same pattern, so I put the reporting into one method, TryCurrentManager, which wraps the TryToInitialize call and returns its result untouched. The alternative is to write the messages and the timing inside each of the two methods, but then the wording can drift apart and a reader comparing two sources gets two formats. The if statements keep their shape and the cleanup stays where it is. The existing comment about falling through to the second source remains true.

For the name of a source I use the runtime type of _webcamManager rather than a separate field holding the active source. A second field would have to be kept in step with the assignments to null, and a stale name in a log is worse than none. The interface value is already there, so SourceName reads the type name from it and answers "ninguna" when it is null. In TryCurrentManager I take the name once, before the call, and use it in both messages.

The order of the messages matters more than their wording. The "Probando" message goes out before TryToInitialize, so if that call throws or hangs, the last line from this component still names the source it was on. I do not catch anything: an exception travels exactly as it does today, and swallowing it would change behaviour under the cover of logging. The result is also written before the failed manager is finalized, so trouble in Finalize cannot hide the fact that the attempt had already failed. A constructor that throws does so before the first message, but its own stack trace then points to the place.

I weigh the levels with some care. One source failing is an expected step when there is a fallback, so it is an ordinary message; a setup that always relies on the second source should not raise a warning each time. Having no source at all is a warning, because the panel then has no video. It is not an error, since the code handles the situation and shows a text. Replay stays an ordinary message because it is intended.

The descriptor is the other thing this component depends on. It uses buttonOff to attach the click listener, and an unassigned reference there would surface as an exception that does not say which field is empty. LogMissingReferences therefore checks the five panel references right after the descriptor is stored and writes one warning for each that is null. It only reads them and lets the method carry on, so a badly wired panel still fails or works as before, just with its cause named beforehand. It has to run at that point because later steps are expected to destroy some of these elements, and a check after that would report references that were assigned correctly.

Timing uses Time.realtimeSinceStartup, since game time does not advance within one frame and both attempts run inside a single call. The result is rounded to whole milliseconds, which is enough to separate an immediate refusal from a long blocking wait. The total in the closing message includes the AutomaticPlay call, so it can be larger than the sum of the attempts. All messages share a prefix and pass the component as context, so one search finds the whole sequence and selecting a message in the editor leads to the right object.

In OnDestroy both branches now say something. With no manager, the message is that the component is destroyed without an active source, which also holds if it is destroyed before it was ever initialized. With a manager, one message comes before Finalize and another after the listeners are removed, so a teardown that stalls shows up as a first message without its partner. The click message is likewise written before the call is forwarded. I leave the two existing texts recognisable and keep the new ones in the same Spanish without accents.

A test should pin down the sequence rather than every word. With a first manager that returns false and a second that returns true, I expect two attempt messages, one failure, one success and the second type's name in the closing message, with no warning as long as all references are assigned. With both returning false, I expect exactly one warning under the same condition. In replay I expect the mode message and no attempt message. Because the managers are constructed directly with new, such a test probably needs a real scene or a manual run with the camera unplugged, and I do not want to alter construction just for that.

@@ -24,20 +24,27 @@
 		private HDES_PI_Webcam _descriptor;
 		private IWebcamManager _webcamManager;
 
+		// Every message of this component starts with this text, so one search of the log
+		// finds the whole sequence.
+		private const string LogPrefix = "[HCOM_PI_Webcam] ";
+
 		public override void InitializeComponent(IHScreen screen, IHComponentDescriptor descriptor)
 		{
 			base.InitializeComponent(screen, descriptor);
 			_descriptor = (HDES_PI_Webcam)descriptor;
+			LogMissingReferences();
 
 			if(_simMode.Mode == Mode.Replay)
             {
+				LogInfo("Modo " + _simMode.Mode + ": no se prueba ninguna fuente de video.");
 				ShowNotAllowedPopup();
 				NoWebcamConnected();
 				NoFoscamConnected();
 				return;
             }
 
-			Debug.Log("Inicializacion webcam y foscam");
+			float startTime = Time.realtimeSinceStartup;
+			LogInfo("Inicializacion webcam y foscam");
 			TryToInitializeWebcam();
 
 			if (_webcamManager == null)
@@ -48,15 +55,18 @@
 
 			if (_webcamManager == null)
 			{
+				LogWarning("Ninguna fuente de video se ha inicializado: se muestra el texto informativo.");
 				ShowNotAllowedPopup();
 			}
 			else
 			{
 				_descriptor.buttonOff.onClick.AddListener(OnClick);
 
+				LogInfo("Reproduccion automatica con " + SourceName() + ".");
 				_webcamManager.AutomaticPlay();
 			}
-			Debug.Log("Fin de inicializacion webcam y foscam");
+			LogInfo("Fin de inicializacion webcam y foscam. Fuente activa: " + SourceName()
+				+ " (" + ElapsedMs(startTime) + " ms en total).");
 		}
 
 		public override void ShowComponent(object screenData)
@@ -66,6 +76,7 @@
 
 		private void OnClick()
         {
+			LogInfo("Boton de apagado pulsado con " + SourceName() + ".");
 			_webcamManager.OnClick();
         }
 
@@ -76,7 +87,7 @@
 
 			// On failure the manager is finalized and cleared, so the null check that follows
 			// falls through to the second source.
-			if (!_webcamManager.TryToInitialize())
+			if (!TryCurrentManager())
 			{
 				_webcamManager.Finalize();
 				_webcamManager = null;
@@ -93,7 +104,7 @@
 		{
 			_webcamManager = new FoscamManager(_configuration, _contextService, _descriptor);
 
-			if (!_webcamManager.TryToInitialize())
+			if (!TryCurrentManager())
 			{
 				_webcamManager.Finalize();
 				_webcamManager = null;
@@ -118,11 +129,70 @@
 			// With no manager, no click listener was added, so there is nothing to clean up.
 			if (_webcamManager == null)
             {
+				LogInfo("Componente destruido sin fuente de video activa.");
 				return;
             }
 
+			string source = SourceName();
+			LogInfo("Componente destruido, finalizando " + source + ".");
 			_webcamManager.Finalize();
 			_descriptor.buttonOff.onClick.RemoveAllListeners();
+			LogInfo(source + " finalizado.");
+		}
+
+		// Runs the attempt of the current manager and logs how it ended. The first message goes
+		// out before the call, so the log names the source even if TryToInitialize throws.
+		private bool TryCurrentManager()
+		{
+			string source = SourceName();
+			float startTime = Time.realtimeSinceStartup;
+			LogInfo("Probando " + source + ".");
+
+			bool initialized = _webcamManager.TryToInitialize();
+
+			// A failed source is not a warning by itself: there may be another one to try.
+			string result = initialized ? " inicializado" : " no se ha inicializado";
+			LogInfo(source + result + " (" + ElapsedMs(startTime) + " ms).");
+
+			return initialized;
+		}
+
+		private string SourceName()
+		{
+			return _webcamManager == null ? "ninguna" : _webcamManager.GetType().Name;
+		}
+
+		private static int ElapsedMs(float startTime)
+		{
+			return Mathf.RoundToInt((Time.realtimeSinceStartup - startTime) * 1000f);
+		}
+
+		// Must run before any source is discarded, because discarding one destroys its UI.
+		private void LogMissingReferences()
+		{
+			WarnIfMissing(_descriptor.webcamImage, "webcamImage");
+			WarnIfMissing(_descriptor.foscamImage, "foscamImage");
+			WarnIfMissing(_descriptor.PlayVlc, "PlayVlc");
+			WarnIfMissing(_descriptor.infoText, "infoText");
+			WarnIfMissing(_descriptor.buttonOff, "buttonOff");
+		}
+
+		private void WarnIfMissing(UnityEngine.Object reference, string referenceName)
+		{
+			if (reference == null)
+			{
+				LogWarning("Referencia sin asignar en el descriptor: " + referenceName + ".");
+			}
+		}
+
+		private void LogInfo(string message)
+		{
+			Debug.Log(LogPrefix + message, this);
+		}
+
+		private void LogWarning(string message)
+		{
+			Debug.LogWarning(LogPrefix + message, this);
 		}
     }
 }
